The `call` command can only pass a whole number to a button method that takes one argument. Methods taking a string, float, bool or enum fail, as does a missing value. It should convert the typed value to the parameter's actual type, and report a missing or unusable value as a message instead of crashing.

`Call` finds the last enabled component of the named type and looks up the public method. If that method has exactly one parameter, it always builds the argument with `int.Parse(value)`. That is correct only for int parameters. A UI Button's onClick can also be wired to a method taking a string, a float, a bool or an enum. For those, `call Foo.SetName Bob` throws a `FormatException` out of `Execute`. `call Foo.SetVolume 0.5` does the same. A one-parameter method called with no value hands `null` to `int.Parse` and throws `ArgumentNullException`. None of this goes through the existing try/catch, which only wraps `Invoke`, so a test script or the console loop dies on a typo.

I want to use the parameter's real type rather than add special cases for float and string. `Convert.ChangeType` with the invariant culture covers the primitive types and string. The `wait` and `axis` commands already parse numbers with `CultureInfo.InvariantCulture`, so this keeps the commands consistent. Enums need `Enum.Parse`, which I make case-insensitive so a typed name does not have to match casing exactly. Int parameters keep working: `call Foo.Select 3` still passes the int 3. The only difference is that parsing no longer depends on the current culture.

For failures, a missing value returns "X needs a T argument" before anything runs. A value that cannot be converted returns "Cannot pass V to X". This covers format, overflow, an invalid cast for types Convert cannot handle, and an unknown enum name. So `call Foo.Select abc` now returns "Cannot pass abc to Foo.Select" instead of throwing. No frame is stepped in these cases, because nothing was invoked. Zero-parameter methods still get `null` args as before. The value is `words[2]`, which keeps spaces, so string arguments with spaces arrive whole.

Tests should pin down several cases: a float argument, a string argument with spaces, an enum by name, the message for a missing value, the message for a bad int, and that int calls behave as before. The doc comment on `Call` needs to mention the conversion.

@@ -99,7 +99,8 @@
 			return "";
 		}
 
-		/// <summary>What a UI Button's onClick does: the public method on the active component of that type.</summary>
+		/// <summary>What a UI Button's onClick does: the public method on the active component of that type.
+		/// A method with one parameter gets the typed value converted to that parameter's type (number, string, bool or enum name).</summary>
 		static string Call(string target, string value)
 		{
 			if (callbacks.Contains(target)) return target + " is a store or ad callback, not a button";
@@ -111,7 +112,23 @@
 			if (component == null) return "No active " + typeName;
 			MethodInfo m = component.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
 			if (m == null) return "No method " + target;
-			object[] args = m.GetParameters().Length == 1 ? new object[] { int.Parse(value) } : null;
+			ParameterInfo[] parameters = m.GetParameters();
+			object[] args = null;
+			if (parameters.Length == 1)
+			{
+				Type type = parameters[0].ParameterType;
+				if (value == null) return target + " needs a " + type.Name + " argument";
+				try
+				{
+					object converted = type.IsEnum ? Enum.Parse(type, value, true)
+						: Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+					args = new object[] { converted };
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException)
+				{
+					return "Cannot pass " + value + " to " + target;
+				}
+			}
 			try { m.Invoke(component, args); }
 			catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
 			Frames(1);
